A whole ASDU or link address can be typed into the first address field with a leading '#', but only as a decimal number. Someone reading the address from a device list in hex, or as a high and a low byte, has to convert it by hand. Typing '#16#12C' or '#1.44' today silently yields 65535 instead of 300. Both notations should be accepted for the ASDU address and the link address alike, with the same limits for one-byte and two-byte addresses. Decimal entries and entries that make no sense must keep giving what they give now.

The leading '#' is a shortcut for entering a whole address at once. The handler strips that character, turns the rest into a number, and distributes it over two byte fields: ASDUAdr1 and ASDUAdr2 for the ASDU address, LinkAdr1 and LinkAdr2 for the link address. The branch comments say "Hex Wert" and "Hex", yet the number goes through Convert.ToUInt32 with a single string argument, which reads decimal digits only. The comments promise something the code does not do.

The consequence is worse than a refusal. When Convert.ToUInt32 throws, the catch sets the value to 65535, and the handler goes on to split that as if it had been typed. A user who enters a perfectly sensible hex address gets a valid-looking but wrong one, with no message at all. The fallback suits garbage, but it should not swallow notations that have an obvious meaning here.

Two notations are worth accepting. One is '16#' followed by hex digits, the usual way to write hex literals in Structured Text, which is the kind of source this program generates. The other is a high byte and a low byte separated by a dot, which mirrors the two fields the value ends up in. Neither collides with a currently valid entry, because a decimal unsigned integer contains neither '#' nor a dot under the parsing used now.

Take '#16#12C' in ASDUAdr1 with a two-byte address. Today the text after the first character is '16#12C', the conversion throws, the value becomes 65535, and the fields become 255 in ASDUAdr2 and 255 in ASDUAdr1. With the new parsing the prefix is recognised, '12C' is read in base 16 and gives 300, the high byte comes out as 1 and the low byte as 44.

'#1.44' follows the same path today: the dot makes the conversion throw, and both bytes end at 255. Under the new lines the two parts are read separately as 1 and 44 and joined as 1 times 256 plus 44, which is again 300. Plain '#300' gives 300 both before and after, so the three spellings meet in the same two bytes.

The parsing and capping exist twice, once per address kind, differing only in the variable that holds the byte count. Adding two notations to each copy would double the new code and invite the branches to drift apart. I therefore put the conversion and the cap into one private method that takes the text and the byte count, and let both branches call it. The split into high and low byte stays where it is, because it writes to different properties.

I considered moving the split and the text box refresh into a shared method as well. That would be tidier still, but it touches how the second field is found and when its text box is written, and none of that is needed to accept more notations. The number conversion is the part that changes, so it is the part I share.

A second small method reads a single number, either decimal or with the '16#' prefix. Using it for the whole text and for each half of a dotted entry means '#16#1.16#2C' also works and gives 300. I let it throw on bad text, so that one catch in the caller decides the fallback. A helper returning '0' on failure would be wrong here, since today's answer for unreadable text is 65535 and has to remain so.

Each part of a dotted entry describes one byte, so a part above 255 is not a meaningful address. For '#256.1' I keep the starting value of 65535, which is also what that entry gives today. Letting 256 shift into the next byte and then cutting it off would produce a plausible wrong address, exactly the sort of quiet surprise I want to avoid. An entry with three parts falls through to the single number reader, throws, and lands on 65535 as well.

The cap keeps its present comparisons. With one byte, anything above 255 becomes 255, so '#1.44' on a one-byte address gives 255 with a high byte of 0, the same as '#300' does. One could argue for taking just the low part in that case, but then two spellings of one address would give different results, and I prefer them to be interchangeable. '#0.44' gives 44 for either length.

Some edges need care. A lone '#' leaves an empty string, which throws and gives 65535 before the cap, as now. '#16#' without digits reaches the base 16 conversion with an empty string, which also throws. A hex number too large for 32 bits overflows and ends in the same catch, while '#16#FFFFFFFF' parses and is then capped to 65535 for two bytes. The base 16 conversion tolerates an extra '0x' after the prefix, which I consider harmless.

The byte fields still receive decimal text whatever notation was used. Writing hex back would carry the user's spelling along, but the stored values are probably saved and copied into generated source, and changing their form there is not something this need justifies. Nothing public changes either: the places that construct this node from an import, from the configuration or from the main form keep using the same constructor, and the parent client calls the same generating methods.

The comments have to follow. The header should say which spellings are understood, the two branch remarks about hex should describe a total address, and the worked example beside the split should show that all three forms of 300 lead to '1' and '44'. One thing to check by hand is that the change event fires once the entry is finished and not per keystroke; it probably does, since '#300' could hardly be typed otherwise.

A test should pin down, for both address kinds, that '#300', '#16#12C' and '#1.44' give high byte 1 and low byte 44 with two bytes, and 0 and 255 with one. It should also fix the unchanged answers: '#70000', '#abc', '#', '#256.1' and '#1.2.3' all give 255 and 255 with two bytes. The link cases matter as much as the ASDU ones, because they show that both branches really pass their own byte count.

@@ -3,7 +3,9 @@
  * global property model and partly follow its owner node. The constructor wires change handlers to
  * the owner's address-length, symmetry and interval properties and to this node's own ASDU and
  * link address fields. Edits then refresh visibility, copy interval values across, or rebuild the
- * node title. An address typed with a leading '#' is split into low and high byte fields, and
+ * node title. An address typed with a leading '#' is split into low and high byte fields. It may
+ * be written as a decimal number ('#300'), as a hex number ('#16#12C') or as high and low byte
+ * separated by a dot ('#1.44').
  * SetNameWithASDU shows both addresses in the title. The GenerateCode methods write Structured
  * Text-style source for this connection and hand each child CObjectClient its part of the
  * declaration, init and program sections.
@@ -140,7 +142,7 @@
 
     /******* ASDU Adress **************************************************/
     if ((cRaiseProperty.gtyXMLSave.sName == "ASDUAdr1") && (cRaiseProperty.gtyValue.sValue[0] == '#'))
-        { // Hex Wert
+        { // Total address: decimal, 16#hex or high.low
         cRaiseProperty.gtyValue.sValue = cRaiseProperty.gtyValue.sValue.Remove(0, 1);
         CProperty cPropADR2 = this.Properties.Find(delegate(CProperty x) { return (x.gtyXMLSave.sName == "ASDUAdr2"); });
         // A hidden ASDUAdr2 means a one-byte ASDU address, so the combined value is capped at 255.
@@ -148,26 +150,10 @@
             nAdrLen = 1;
         else
             nAdrLen = 2;
-        uint uADR = 0;
-        try
-            {
-            uADR = Convert.ToUInt32(cRaiseProperty.gtyValue.sValue);
-            }
-        catch (Exception )
-            {
-            // Text that cannot be parsed falls back to 65535, which the one-byte case then lowers
-            // to 255.
-            uADR = 65535;
-            }
-        if ((nAdrLen == 1) && (uADR > 255))
-            uADR = 255;
-        else
-            {
-            if ((nAdrLen == 2) && (uADR > 65535))
-                uADR = 65535;
-            }
-        // Example: '#300' gives 300 = 0x012C, so ASDUAdr2 becomes '1' and ASDUAdr1 becomes '44'.
-        // With one byte, 300 is first capped to 255, giving '0' and '255'.
+        uint uADR = ParseTotalAddress(cRaiseProperty.gtyValue.sValue, nAdrLen);
+        // Example: '#300', '#16#12C' and '#1.44' all give 300 = 0x012C, so ASDUAdr2 becomes '1'
+        // and ASDUAdr1 becomes '44'. With one byte, 300 is first capped to 255, giving '0' and
+        // '255'.
         uint hADR = ((uADR & 0xFF00) >> 8);
         cPropADR2.gtyValue.sValue = hADR.ToString();
         // gWindowsFormRef is cast to TextBox, so these fields must be bound to TextBoxes when this
@@ -182,7 +168,7 @@
         }
     /******* Link Adress **************************************************/
     if (((cRaiseProperty.gtyXMLSave.sName == "LinkAdr1") && (cRaiseProperty.gtyValue.sValue[0] == '#')))
-        { // Hex
+        { // Total address: decimal, 16#hex or high.low
         // The link address gets the same split, and LinkAdr2's visibility chooses between one and
         // two bytes.
         cRaiseProperty.gtyValue.sValue = cRaiseProperty.gtyValue.sValue.Remove(0, 1);
@@ -191,22 +177,7 @@
             nAdrLink = 1;
         else
             nAdrLink = 2;
-        uint uADR = 0;
-        try
-            {
-            uADR = Convert.ToUInt32(cRaiseProperty.gtyValue.sValue);
-            }
-        catch (Exception )
-            {
-            uADR = 65535;
-            }
-        if ((nAdrLink == 1) && (uADR > 255))
-            uADR = 255;
-        else
-            {
-            if ((nAdrLink == 2) && (uADR > 65535))
-                uADR = 65535;
-            }
+        uint uADR = ParseTotalAddress(cRaiseProperty.gtyValue.sValue, nAdrLink);
         uint hADR = ((uADR & 0xFF00) >> 8);
         pObj.gtyValue.sValue = hADR.ToString();
         cRaiseProperty.gtyValue.sValue = ((uADR & 0x00FF)).ToString();
@@ -217,6 +188,56 @@
         }
     // The title is rebuilt whichever property raised the event.
     this.SetNameWithASDU();
+    }
+
+/// <summary>
+/// Turns the text typed after the leading '#' into one total address and caps it at what nAdrLen
+/// bytes can hold. '300', '16#12C' and '1.44' (high byte, low byte) all give 300. Text that cannot
+/// be read falls back to 65535, which the one-byte case then lowers to 255.
+/// </summary>
+private uint ParseTotalAddress(string sValue, int nAdrLen)
+    {
+    uint uADR = 65535;
+
+    try
+        {
+        string[] arrayParts = sValue.Split('.');
+        if (arrayParts.Length == 2)
+            {
+            uint uHigh = ParseAddressNumber(arrayParts[0]);
+            uint uLow = ParseAddressNumber(arrayParts[1]);
+            // Each part stands for one byte; a larger part is no valid address and keeps the
+            // fallback value.
+            if ((uHigh <= 255) && (uLow <= 255))
+                uADR = (uHigh << 8) | uLow;
+            }
+        else
+            uADR = ParseAddressNumber(sValue);
+        }
+    catch (Exception )
+        {
+        uADR = 65535;
+        }
+
+    if ((nAdrLen == 1) && (uADR > 255))
+        uADR = 255;
+    else
+        {
+        if ((nAdrLen == 2) && (uADR > 65535))
+            uADR = 65535;
+        }
+    return uADR;
+    }
+
+/// <summary>
+/// Reads one number, either decimal or '16#' followed by hex digits. Unreadable text throws, so
+/// that ParseTotalAddress can choose the fallback.
+/// </summary>
+private uint ParseAddressNumber(string sValue)
+    {
+    if (sValue.StartsWith("16#", StringComparison.Ordinal))
+        return Convert.ToUInt32(sValue.Substring(3), 16);
+    return Convert.ToUInt32(sValue);
     }
 
 private void SetNameWithASDU()
